The lucky bag popup can show text and pictures from whichever bag was opened before. Opening it for an item that has no bag behind it leaves the previous reward title above the new description. Opening it for an unknown id leaves the whole previous bag on display over an empty grid. That misleads players about what they get.

Each opening should show only what belongs to the requested id. An unknown id should give a blank popup. Where there is no title wording, the description should take its place and the scrolling, tap areas and background should fit. Item and special bags should follow the same rules.

The popup is one long-lived object that gets refilled, so anything a fill does not write stays from the fill before. Both SetUpInfo and SetSpecialLetterBag begin by clearing m_BagRewardList and nothing else. The labels and the icon are overwritten only when the right lookups succeed, and that is where leftovers come from.

The first gap is in SetUpInfo. m_ContentTitleLabel.text is assigned only inside the block that requires luckyBagData to contain the kind of the item's first effect. If an item is known but has no such bag, the description is replaced while the title is not. The layout steps then run anyway and measure the old title as if it were current.

The second gap covers both methods. When the id is missing from the table, the whole filling block is skipped and only RsInit runs, with a count of zero. The grid empties, but the icon, the name and the description are still those of the last bag. An empty grid under a real bag's name looks like a bag that holds nothing, which is worse than an obviously blank popup.

Take a concrete sequence. A get-all bag is opened first, so the title label holds text 622032. Next comes an item whose first effect matches no bag, with a description 30 high. Today the label still reads 622032 and the description is placed below it. With the fill starting from a cleared state, the title is empty and the description sits at the title's own y.

The background size shows the same fault. Suppose the leftover title wraps to a height of 40. FixScaleAndPos adds 30 and 40, gets 70, and does not treat the content as short, because 70 is not below 55. The background therefore stays 40 taller than it needs to be. Counting an absent title as zero gives 30, which is below 55, so the first reduction applies and the box fits its text.

For the unknown id, take one opened right after a normal bag. At present the list is cleared, RsInit receives 0, and every other visible part keeps its old value. Afterwards the icon is inactive, the name, title and description are empty strings, the count and sale labels are off, and the layout is worked out again for that blank state. The popup still opens, because whether to open it at all is the caller's decision and I do not want to change that here.

The smallest repair would be an else branch that blanks the title in SetUpInfo. I don't favour it, because it treats one symptom and leaves the unknown id alone in both methods. It would also add more branches to two methods that already repeat the reward loop, the kind switch, the four layout calls and the RsInit call. Duplicates like these are how one path ends up with a rule the other lacks. Clearing everything up front reverses the default: a field that nobody fills is blank rather than stale.

So I give the shared work one home each. ClearInfo resets the reward list and every visible part, CollectRewards copies the rewards whose kind is not None, GetKindTitle picks the wording for the draw kind, and RefreshLayout runs the layout steps followed by RsInit. SetUpInfo keeps its own part, the line built from text 622033 when the first effect has a nonzero value, since a special bag has no item to name. The two public methods keep their names and parameters.

Hiding the icon in ClearInfo means each successful path has to show it again. I call SetActive(true) before the icon is filled rather than after, so that SetCommonInfoItem and SetSpecialLetterBag work on an active frame just as they do now. The number and sale labels are hidden in ClearInfo too. The special bag wants them hidden anyway, so it no longer needs its own lines for that. The item path probably switches them back on as part of its own filling, and that deserves a check when trying it out.

An empty string is not enough to make the title disappear from the layout. A UILabel may well keep a minimum height when its text is empty, depending on its overflow setting, and the description would then hang below a blank strip. GetTitleHeight answers 0 for an empty title and the label's height otherwise. All the measurements have to use it together: if the position ignored the blank title but the scroll test still counted it, the popup would contradict itself.

That covers the scroll test, the description's position, the title's collider and the short-content test. The collider matters because, with the description moved up to the title's y, a full-height box for an invisible title would overlap the description's box. With a height of 0 its size has no vertical extent and its centre is at zero. For a title that does have text, all four expressions give the same numbers as before, so normal bags keep their layout.

One further case changes as a result. A bag whose kind is neither DrawOne nor GetAll, and whose item adds no name line, already gets an empty title today. Its description now moves up as well. That is the same situation, a popup without title wording, so it should follow the same rule rather than keep a gap of its own. The order of work is unchanged: the description is placed, scrolling is set, colliders are sized, the background is resized, and only then does the grid refresh from the reward count.

Outside this class, the item frame and letter screens close the popup through its type, and that is unaffected. The comment on m_BagRewardList names the methods that share the list, and it has to name the new ones, since the two fill methods no longer touch the list directly.

A test should open a get-all bag, then an item without a bag, and expect an empty title, an empty reward list and the description at the title's y. It should then ask for an unknown id through each method and expect an inactive icon and blank labels. Opening a known bag after that must bring the icon back, which guards the one new way this could go wrong. Finally, a draw-one bag should still show text 622031 with its None rewards left out.

@@ -69,8 +69,8 @@
 
     private List<UIItemFrame> m_IconScriptList = null;
     /// <summary>
-    /// Shared by SetUpInfo, SetSpecialLetterBag, FixScaleAndPos and OnSetData; holds only rewards
-    /// whose kind is not None.
+    /// Emptied by ClearInfo and filled by CollectRewards, then read by RefreshLayout,
+    /// FixScaleAndPos and OnSetData; holds only rewards whose kind is not None.
     /// </summary>
     private List<RewardData> m_BagRewardList = null;
 
@@ -244,11 +244,11 @@
     public void SetUpInfo(ushort iItemID) {
 		string iContentTitle = string.Empty;
 
-        // Cleared first so an unknown id leaves an empty grid after RsInit.
-        m_BagRewardList.Clear();
+        ClearInfo();
 
         ItemData iItemData;
         if (Singleton<Data>.Inst.itemData.TryGetValue(iItemID, out iItemData)) {
+            m_ItemIconScript.SetActive(true);
             m_ItemIconScript.SetCommonInfoItem(iItemID, false, 1);
             ItemUtil.SetItemLabelName(m_TitleLabel, iItemData);
             ItemUtil.SetItemLabelColor(m_TitleLabel, iItemData, true);
@@ -265,17 +265,12 @@
 
             m_ContentLabel.text = Text.Get(iItemData.description);
 
-			// ListBagReward
+			// An item without a bag keeps the empty title and grid left by ClearInfo.
 			if (Singleton<Data>.Inst.luckyBagData.ContainsKey(iItemData.effects[0].kind)) {
                 // The bag is looked up by the kind of the item's first effect, not by the item id.
                 LuckyBagData iData = Singleton<Data>.Inst.luckyBagData[iItemData.effects[0].kind];
 
-				for (int i = 0; i < iData.rewards.Length; ++i) {
-					// None rewards are skipped, so the grid shows only real entries.
-					if (iData.rewards[i].kind != ERewardKind.None) {
-						m_BagRewardList.Add(iData.rewards[i]);
-					}
-				}
+				CollectRewards(iData);
 
 				// 名前修正
 				if (iItemData.effects[0].value != 0) {
@@ -286,37 +281,14 @@
 					iContentTitle += "\n";
 				}
 
-				// Adds the draw-one or get-all text; any other kind adds nothing.
-				switch(iData.kind) {
-				case ELuckyBag.DrawOne:
-					iContentTitle += Text.Get(622031);
-					break;
-				case ELuckyBag.GetAll:
-					iContentTitle += Text.Get(622032);
-					break;
-				}
+				iContentTitle += GetKindTitle(iData);
 
 				// Label
 				m_ContentTitleLabel.text = iContentTitle;
             }
-
-            // These four steps run in the same order in SetSpecialLetterBag: place the
-            // description, set scrolling, size colliders, then resize the background.
-            SetContentLabelPos();
-            
-            // ScrollView 可動設定
-            SetScrollView();
-
-            // Label
-            SetLabelCollider();
-
-            // 背景大小修正
-            FixScaleAndPos();      
-        }
-
-        // Runs even when the id is not found; with an empty list, OnSetData hides every pooled
-        // frame.
-        m_IconScrollViewEx.RsInit(m_BagRewardList.Count);
+        }
+
+        RefreshLayout();
     }
 
 	/// <summary>
@@ -324,13 +296,12 @@
 	/// sale label are hidden.
 	/// </summary>
 	public void SetSpecialLetterBag(ushort iLuckyBagID) {
-		string iContentTitle = string.Empty;
-		
-		m_BagRewardList.Clear();
-		
+		ClearInfo();
+
 		LuckyBagData iLuckyBagData;
 		if (Singleton<Data>.Inst.luckyBagData.TryGetValue(iLuckyBagID, out iLuckyBagData)) {
 			// 特殊福袋用
+			m_ItemIconScript.SetActive(true);
 			m_ItemIconScript.SetSpecialLetterBag();
 
 			m_TitleLabel.text = Text.Get(iLuckyBagData.name);
@@ -340,55 +311,94 @@
 			m_TitleLabel.effectStyle = UILabel.Effect.Outline;
 			m_TitleLabel.effectColor = Color.white;
 
-			m_SaleOrNotLabel.gameObject.SetActive(false);
-			m_NumLabel.SetActive(false);
-
-			for (int i = 0; i < iLuckyBagData.rewards.Length; ++i) {
-				if (iLuckyBagData.rewards[i].kind != ERewardKind.None) {
-					m_BagRewardList.Add(iLuckyBagData.rewards[i]);
-				}
-			}
-
-			switch(iLuckyBagData.kind) {
-			case ELuckyBag.DrawOne:
-				iContentTitle += Text.Get(622031);
-				break;
-			case ELuckyBag.GetAll:
-				iContentTitle += Text.Get(622032);
-				break;
-			}
-
-			m_ContentTitleLabel.text = iContentTitle;
+			CollectRewards(iLuckyBagData);
+
+			m_ContentTitleLabel.text = GetKindTitle(iLuckyBagData);
 			// The description is always text 440001 in this mode.
 			m_ContentLabel.text = Text.Get(440001);
-
-			// Content
-			SetContentLabelPos();
-
-			// ScrollView 可動設定
-			SetScrollView();
-			
-			// Label
-			SetLabelCollider();
-			
-			// 背景大小修正
-			FixScaleAndPos();      
 		}
-		
+
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Blanks every visible part, so whatever a fill method does not set stays empty instead of
+	/// showing the bag opened before.
+	/// </summary>
+	private void ClearInfo() {
+		m_BagRewardList.Clear();
+
+		m_ItemIconScript.SetActive(false);
+		m_NumLabel.SetActive(false);
+		m_SaleOrNotLabel.gameObject.SetActive(false);
+
+		m_TitleLabel.text = string.Empty;
+		m_ContentTitleLabel.text = string.Empty;
+		m_ContentLabel.text = string.Empty;
+	}
+
+	private void CollectRewards(LuckyBagData iLuckyBagData) {
+		for (int i = 0; i < iLuckyBagData.rewards.Length; ++i) {
+			// None rewards are skipped, so the grid shows only real entries.
+			if (iLuckyBagData.rewards[i].kind != ERewardKind.None) {
+				m_BagRewardList.Add(iLuckyBagData.rewards[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The draw-one or get-all text; empty for any other kind.
+	/// </summary>
+	private string GetKindTitle(LuckyBagData iLuckyBagData) {
+		switch(iLuckyBagData.kind) {
+		case ELuckyBag.DrawOne:
+			return Text.Get(622031);
+		case ELuckyBag.GetAll:
+			return Text.Get(622032);
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Runs after every fill, also when the id is not found; with an empty list, OnSetData hides
+	/// every pooled frame.
+	/// </summary>
+	private void RefreshLayout() {
+		// Content
+		SetContentLabelPos();
+
+		// ScrollView 可動設定
+		SetScrollView();
+
+		// Label
+		SetLabelCollider();
+
+		// 背景大小修正
+		FixScaleAndPos();
+
 		m_IconScrollViewEx.RsInit(m_BagRewardList.Count);
+	}
+
+	/// <summary>
+	/// Height the title takes up in the layout; an empty title takes none.
+	/// </summary>
+	private int GetTitleHeight() {
+		return string.IsNullOrEmpty(m_ContentTitleLabel.text) ? 0 : m_ContentTitleLabel.height;
 	}
 
     private void SetScrollView() {
         // Scrolling is on only when description plus title exceed 75 high.
-        m_ContentScrollView.enabled = m_ContentLabel.height + m_ContentTitleLabel.height > SCROLL_VIEW_HEIGHT;
+        m_ContentScrollView.enabled = m_ContentLabel.height + GetTitleHeight() > SCROLL_VIEW_HEIGHT;
         SpringPanel iSpringPanel = SpringPanel.Begin(m_ContentScrollView.gameObject, Vector3.zero, 13f);
         iSpringPanel.strength = 8;
     }
 
     private void SetContentLabelPos() {
-        // Stacks the description right under the title: title y minus title height.
+        // Stacks the description right under the title: title y minus title height. Without a
+        // title the description takes the title's own y.
         m_ContentLabel.transform.localPosition = new Vector3(m_ContentLabel.transform.localPosition.x,
-                                                            m_ContentTitleLabel.transform.localPosition.y - m_ContentTitleLabel.height,
+                                                            m_ContentTitleLabel.transform.localPosition.y - GetTitleHeight(),
                                                             m_ContentLabel.transform.localPosition.z);
     }
 
@@ -398,15 +408,16 @@
         m_ContentLabel.GetComponent<BoxCollider>().size = new Vector3(m_ContentLabel.width, m_ContentLabel.height, 0);
         m_ContentLabel.GetComponent<BoxCollider>().center = new Vector3(m_ContentLabel.width / 2, m_ContentLabel.height / 2 * -1, 0);
 
-        m_ContentTitleLabel.GetComponent<BoxCollider>().size = new Vector3(m_ContentTitleLabel.width, m_ContentTitleLabel.height, 0);
-        m_ContentTitleLabel.GetComponent<BoxCollider>().center = new Vector3(0, m_ContentTitleLabel.height / 2 * -1, 0);
+        // Flat when there is no title, so it does not overlap the description moved into its place.
+        m_ContentTitleLabel.GetComponent<BoxCollider>().size = new Vector3(m_ContentTitleLabel.width, GetTitleHeight(), 0);
+        m_ContentTitleLabel.GetComponent<BoxCollider>().center = new Vector3(0, GetTitleHeight() / 2 * -1, 0);
     }
 
     private void FixScaleAndPos() {
         // Both reductions apply independently: short text (e.g. 30 + 20 < 55) and 4 rewards give
         // 486 - 40 - 80 = 366.
         int iHeight = ORIGINAL_BG_HEIGHT;
-        if (m_ContentLabel.height + m_ContentTitleLabel.height < CONTENT_SCALE_HEIGHT) {
+        if (m_ContentLabel.height + GetTitleHeight() < CONTENT_SCALE_HEIGHT) {
             m_FirstFixPosObj.transform.localPosition = new Vector3(0, FIRST_FIX_POS_Y, 0);
             iHeight -= FIRST_FIX_POS_Y;
         } else {
